The timing group claims any line whose text merely begins with TQ1 or TQ2, so a line such as "TQ10|1", which carries a different, longer segment name, is accepted as the start of a timing group. Only lines whose segment name is exactly TQ1 or TQ2, in any letter case and with any field separator, should be accepted, so that foreign segments are not mistaken for timing data.

CanConsume decides whether the current line begins this group, and it does so with two bare StartsWith checks, one for "TQ1" and one for "TQ2". Each ignores case, which is intended, but neither looks at what follows the three characters. A prefix is not a segment name: the name ends at the field separator or at the end of the line, and the present checks never confirm that it ends there. The order group calls CanConsume on a fresh TIMING_RDE_O11 and keeps the answer as its first-child match, so a wrong yes here probably steers the parser into a group that does not belong to the line.

Take "TQ10|1". Today isFoundTQ1 is true, the first condition holds whatever IsRequired says, and the method returns true. With the name checked to its end, the character after "TQ1" is the digit 0, so isFoundTQ1 is false; the TQ2 check cannot match either, and every path returns false. By contrast "tq1|1" gives true today and still gives true, because the character after the name is a bar.

I could compare against "TQ1|" directly, but that is too narrow in two ways. A bare "TQ1" with no fields is accepted now and should stay accepted, and an HL7 message may declare a field separator other than the bar. HL7ParserOptions might carry the delimiters, but nothing in this method uses it for that, so I don't want to lean on it. Asking that the name be followed by the end of the line or by something other than a letter or digit covers both cases without knowing the separator. Both checks need the same rule, so a small private static helper that takes the line and the name keeps them from drifting apart.

The order of decisions in CanConsume stays as it is: TQ1 alone decides when it is required or found, and TQ2 is considered only afterwards. The TQ2 check matters where TQ1 is optional; there "TQ2A|1" would be claimed today and is refused afterwards. A line shorter than the name fails the StartsWith test first, so looking at the next character never runs past the end. A null line still fails on StartsWith as it does now. The rule is deliberately mild: "TQ1 |1" or "TQ1_A" is still accepted, since I only want to reject names that plainly continue. The summary on CanConsume describes a prefix match, so it has to describe the stricter rule instead.

Tests should pin down that "TQ1", "TQ1|1", "tq1|1" and "TQ1#1" are accepted, and that "TQ10|1" and "TQ1A|1" are refused. The pop helpers that ConsumeTextSegmentsForGroup uses have their own way of matching names, and whether that is equally loose still has to be checked; this change only settles whether the group may start on a line.

@@ -68,12 +68,12 @@
         }
 
         /// <summary>
-        /// Performs a case-insensitive prefix match, so "tq2|..." counts as TQ2. availableData
-        /// needs to be non-null for the StartsWith calls.
+        /// Matches the whole segment name without regard to case, so "tq2|..." counts as TQ2 but
+        /// "TQ20|..." does not. availableData needs to be non-null for the name checks.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            bool isFoundTQ1 = availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase);
+            bool isFoundTQ1 = HasSegmentName(availableData, "TQ1");
             // If TQ1 is required, TQ1 alone decides, and a line beginning "TQ2" gets false here.
             if (IsRequired("TQ1", options.Version) || isFoundTQ1)
             {
@@ -81,13 +81,31 @@
             }
 
             // Only reached with TQ1 optional and absent, allowing a TQ2 line to start the group.
-            bool isFoundTQ2 = availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase);
+            bool isFoundTQ2 = HasSegmentName(availableData, "TQ2");
             if (IsRequired("TQ2", options.Version) || isFoundTQ2)
             {
                 return isFoundTQ2;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether the line carries the given segment name, ignoring case. The name has to be
+        /// the whole line or be followed by something other than a letter or digit, so "TQ1" and
+        /// "TQ1|1" carry TQ1 while "TQ10|1" does not. No particular separator is expected, because
+        /// a message may declare one other than "|".
+        /// </summary>
+        private static bool HasSegmentName(string line, string segmentName)
+        {
+            if (!line.StartsWith(segmentName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A letter or digit at this position means that the line's own name is longer.
+            return line.Length == segmentName.Length
+                || !Char.IsLetterOrDigit(line[segmentName.Length]);
         }
         #endregion
 
